The emitter can only change volume instantly. Every volume change, from fading music out before a scene change to ducking a sound under dialogue, jumps to the new level at once and can click or sound abrupt. We need a way to move an emitter's volume to a target level over a given number of seconds. The fade should keep going when the game's time scale is zero. It should hold while the sound is paused. Stopping or recycling the emitter, or setting a new volume, should cancel it. The existing instant volume call must keep working as it does now.

Today `SetVolume(float volume)` writes `AudioSource.volume` and nothing else, so any change takes effect at the next audio frame. To fade, a caller has to run its own per-frame loop somewhere and keep it tied to the emitter's lifetime. That is awkward, because the emitter is pooled. Once `Stop` has released the handle to the channel, the emitter can be set up again for a different request. A fade loop held outside the emitter would then keep writing the volume of a sound it knows nothing about.

The emitter is a MonoBehaviour that already runs its end-of-clip watcher as a coroutine, so a fade fits the same pattern. I keep the current single-argument `SetVolume` and add an overload that takes a duration in seconds. It starts a coroutine that interpolates from the source's current volume to the target. The coroutine is tracked in its own field next to `_playCoroutine`, so there is never more than one fade per emitter.

I considered reusing `_playCoroutine` or folding the fade into `WaitForAudioToEnd`. `IsPlaying` is defined as "the watcher coroutine exists", though, and a fade has nothing to do with whether the clip has ended. Keeping them separate leaves `IsPlaying` and the end-of-clip path exactly as they are.

Cancelling is the main point. Several paths need to stop a running fade: a new `SetVolume` of either form, `Stop`, and `Recycle`. So I put that logic in one private helper that stops the coroutine and clears the field. `Stop` and `Recycle` call it before they stop the source and clear the clip, so the clean-up order stays the same. The instant `SetVolume` also calls it, which makes a plain volume set always win over an earlier fade. Without that, the next frame of the fade would overwrite the value the caller just set.

`Setup` does not cancel anything itself. A reused emitter most likely passes through `Stop` or `Recycle` before its next `Setup`, and both now end the fade. That assumption is worth checking in the pool.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The AudioSource keeps playing when `Time.timeScale` is 0, and a fade-out on a pause menu is exactly when a scaled fade would freeze. While `IsPaused` is true the fade does not advance and does not write the volume, so a half-finished fade picks up where it left off after `Resume`.

A duration of zero or less skips the coroutine and sets the volume at once. This also avoids dividing by zero. `Mathf.Lerp` clamps its factor, so overshooting on the last frame lands on the target. After the loop the target is written once more and the field is cleared.

Two examples, starting from a volume of 1. Under the present code, the only choice is `SetVolume(0f)`, and the source is silent on the next frame. Under the new code, `SetVolume(0f, 2f)` gives 0.75 after half a second of unscaled time and 0.5 after one second. If the emitter is paused at that one-second mark, it stays at 0.5 for as long as the pause lasts. It reaches 0 two unscaled seconds of unpaused time after the call, even with the time scale at 0. A plain `SetVolume(0.3f)` issued mid-fade leaves the source at 0.3 from then on.

Existing calls like `SetVolume(0.5f)` still bind to the single-argument method, so their behaviour is unchanged apart from cancelling a fade. The overload lives on the class. If callers reach emitters only through `IAudioEmitter`, the interface will probably need the same member later. A test should pin down several things: the halfway value, the hold while paused, progress with the time scale at 0, cancellation by `Stop`, `Recycle` and an instant `SetVolume`, and the immediate set for a non-positive duration.

@@ -18,6 +18,7 @@
     public class AudioEmitter : MonoBehaviour, IAudioEmitter
     {
         private Coroutine _playCoroutine;
+        private Coroutine _volumeFadeCoroutine;
         private IAudioHandle _audioHandle;
 
         /// <summary>
@@ -86,6 +87,7 @@
                 _playCoroutine = null;
             }
 
+            StopVolumeFade();
             AudioSource.Stop();
             AudioSource.clip = null;
             Channel.Release(_audioHandle);
@@ -149,13 +151,60 @@
 
             // Same cleanup as Stop, but without the channel release; the caller keeps the emitter
             // for another Setup.
+            StopVolumeFade();
             AudioSource.Stop();
             AudioSource.clip = null;
         }
 
         public void SetVolume(float volume)
         {
+            StopVolumeFade();
             AudioSource.volume = volume;
+        }
+
+        /// <summary>
+        /// Moves the volume from its current value to the target over the given seconds. The fade
+        /// uses unscaled time, because the AudioSource itself ignores Time.timeScale, and it holds
+        /// while the emitter is paused. A later SetVolume, Stop or Recycle cancels it.
+        /// </summary>
+        public void SetVolume(float volume, float duration)
+        {
+            StopVolumeFade();
+
+            if (duration <= 0f)
+            {
+                AudioSource.volume = volume;
+                return;
+            }
+
+            _volumeFadeCoroutine = StartCoroutine(FadeVolume(AudioSource.volume, volume, duration));
+        }
+
+        private IEnumerator FadeVolume(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                if (!IsPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    AudioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+                }
+
+                yield return null;
+            }
+
+            AudioSource.volume = to;
+            _volumeFadeCoroutine = null;
+        }
+
+        private void StopVolumeFade()
+        {
+            if (_volumeFadeCoroutine != null)
+            {
+                StopCoroutine(_volumeFadeCoroutine);
+                _volumeFadeCoroutine = null;
+            }
         }
 
         public void SetPitch(float pitch)
